The timed reveal in PlayImage spells out the same label handling again for READY, SET, GO and every word: creating the label and putting it first, colouring it as the current step, then turning it back and emptying it at its old width. The copies already differ in small ways, so a change to the label look or layout has to be repeated in several places and one is easily missed. Each of these behaviours should be described once. What the player sees must stay the same: texts with their padding, colours, sibling order, kept widths and timing.

The coroutine StarGame is a script of three steps, and most of its length is not script at all. Between the one-second waits it instantiates image, adds the result to gameObjects, makes it the first sibling, colours it, writes a text and forces a layout rebuild. That sequence stands there three times, for READY, SET and GO, and the Game coroutine carries a fourth variant for words. The only things that really differ between them are the text and whether the label gets the step colours.

Three separate behaviours are tangled together. The first is putting a new label in place, which happens four times. The second is emptying the previous label while it keeps its width, by turning off the ContentSizeFitter and then setting the text to an empty string; that pair occurs after READY, after SET and at the top of the word loop. The third is the pair of looks: green with white text while a step is current, white with black text once it is over. The green is written three times and the finished look three times.

The copies have started to drift in form, though not yet in effect. One green is followed by a doubled semicolon, two are written as 74f/255f and the third as 74f / 255f, and the word variant sets the text without going through the tText local. None of this breaks anything today, but someone adjusting the green or adding a layout call has to find every copy, and a miss would show up as one step looking different from the others.

I want one small method for each of the three behaviours. AddLabel takes the text and does everything needed to place a label, leaving tImage pointing at it. BlankLabel turns the fitter off and clears the text of the current label. MarkStep takes a bool and sets both colours for a current or a finished step. All three work on tImage, which the two coroutines already share, so nothing has to be passed between them beyond what they pass today.

Folding all of it into a single method would be shorter still, but it would be wrong. Words get no explicit colours: the loop leaves a word label with whatever the image object defines. If AddLabel applied the green itself, words would turn green; if BlankLabel reset colours, word labels would be forced to white and black when they are emptied. So colour stays a separate call that only the three steps make.

A loop over the three step texts is the other obvious shape. I decide against it because the last step is not like the first two. READY and SET are emptied as soon as their second is over, while GO is only recoloured there and emptied later by the first pass of the word loop. A loop would need a special case for that, whereas three short groups of calls between the waits read as the countdown they are, and each wait stays exactly where it stands.

That difference has a visible consequence I have to preserve. With a wordList of zero entries the loop body never runs, so GO keeps its text, in white with black letters, through the final one-second wait. If I emptied GO at the end of StarGame for the sake of symmetry, that case would show an empty box instead. So after GO I only call MarkStep(false), and BlankLabel remains the first thing each loop pass does.

Take the SET step as an example. Under the present lines the READY label has its fitter disabled, its text set to an empty string, its image set to white and its text colour to black; then a new label becomes first sibling with image colour (74/255, 213/255, 128/255), white letters and the text SET with four spaces on each side. Under the new lines BlankLabel and MarkStep(false) leave the READY label in that same state, and AddLabel followed by MarkStep(true) produces the same new label with the same padding.

For a word, say "tree", the loop today empties the previous label, places a new one and writes "  tree ", two spaces before and one after, then waits half a second. With the change the same concatenation is handed to AddLabel, so the text is again "  tree " and the rebuild still comes after the text is set. The uneven paddings, such as the five and four spaces around READY, look accidental, but they feed into the label widths, so I carry them over character for character.

One order does shift. For the steps, the colours are currently set before the text and the layout rebuild, and they will now be set just after. There is no yield between the two calls, so both happen before the next frame is drawn, and the colour of an Image or a Text plays no part in the size the fitter computes. The rule that matters, fitter off before the text is cleared, stays inside BlankLabel, and its explanation moves there with it.

The tText local disappears. At the end of a step the present code recolours the reference it took when the label was made; MarkStep looks the Text up from tImage again. That is the same lookup the emptying line already performs at that moment, so it finds the same component unless the prefab's children change during the second, which is unlikely but worth a glance. Color.white and Color.black equal the literals they replace, since the three-argument constructor sets alpha to one.

A play mode test should pin down the state after each wait rather than the methods themselves: the current step's text and both colours, the previous step's empty text with its fitter disabled and its width unchanged, and the newest label at sibling index zero. Two cases deserve their own checks. Word labels must keep the colours of the image object both before and after they are emptied, and an empty wordList must leave GO readable. Those are the two spots where an overeager merge of these copies would change what the player sees.

@@ -45,51 +45,24 @@
     IEnumerator StarGame()
     {
         yield return new WaitForSeconds(1f);
-        tImage = Instantiate(image, transform);
+        AddLabel("     READY    ");
+        MarkStep(true);
+        yield return new WaitForSeconds(1f);
+        BlankLabel();
+        MarkStep(false);
 
-        gameObjects.Add(tImage);
-        tImage.transform.SetAsFirstSibling();
-        // A green label with white text marks the current step.
-        tImage.GetComponent<Image>().color = new Color(74f/255f, 213f/255f, 128f/255f);;
-        Text tText = tImage.GetComponentInChildren<Text>();
-        tText.color = new Color(1f, 1f, 1f);
-        tText.text = "     READY    ";
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tImage.GetComponent<RectTransform>());
-        yield return new WaitForSeconds(1f);
-        // Turning the fitter off before clearing the text keeps the old label at its text width;
-        // it is then turned white with black text.
-        tImage.GetComponent<ContentSizeFitter>().enabled = false;
-        tImage.GetComponentInChildren<Text>().text = "";
-        tImage.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        tText.color = new Color(0, 0, 0);
-
-        tImage = Instantiate(image, transform);
-        gameObjects.Add(tImage);
-        tImage.transform.SetAsFirstSibling();
-        tImage.GetComponent<Image>().color = new Color(74f/255f, 213f/255f, 128f/255f);
-        tText = tImage.GetComponentInChildren<Text>();
-        tText.color = new Color(1f, 1f, 1f);
-        tText.text = "    SET    ";
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tImage.GetComponent<RectTransform>());
+        AddLabel("    SET    ");
+        MarkStep(true);
 
 
         yield return new WaitForSeconds(1f);
-        tImage.GetComponent<ContentSizeFitter>().enabled = false;
-        tImage.GetComponentInChildren<Text>().text = "";
-        tImage.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        tText.color = new Color(0, 0, 0);
+        BlankLabel();
+        MarkStep(false);
 
-        tImage = Instantiate(image, transform);
-        gameObjects.Add(tImage);
-        tImage.transform.SetAsFirstSibling();
-        tImage.GetComponent<Image>().color = new Color(74f / 255f, 213f / 255f, 128f / 255f);
-        tText = tImage.GetComponentInChildren<Text>();
-        tText.color = new Color(1f, 1f, 1f);
-        tText.text = "    GO    ";
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tImage.GetComponent<RectTransform>());
+        AddLabel("    GO    ");
+        MarkStep(true);
         yield return new WaitForSeconds(1f);
-        tImage.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        tText.color = new Color(0, 0, 0);
+        MarkStep(false);
         StartCoroutine("Game");
     }
 
@@ -97,14 +70,9 @@
     {
         for (int i = 0; i < clozeRandom.wordList.Count; i++)
         {
-            tImage.GetComponent<ContentSizeFitter>().enabled = false;
-            tImage.GetComponentInChildren<Text>().text = "";
             // Every word gets a new label; the first pass also blanks the GO label the same way.
-            tImage = Instantiate(image, transform);
-            gameObjects.Add(tImage);
-            tImage.transform.SetAsFirstSibling();
-            tImage.GetComponentInChildren<Text>().text ="  "+ clozeRandom.wordList[i]+" ";
-            LayoutRebuilder.ForceRebuildLayoutImmediate(tImage.GetComponent<RectTransform>());
+            BlankLabel();
+            AddLabel("  "+ clozeRandom.wordList[i]+" ");
             yield return new WaitForSeconds(0.5f);
         }
         yield return new WaitForSeconds(1f);
@@ -113,6 +81,31 @@
         clozeRandom.ImageCallback();
     }
 
+    // Puts a new label with the given text first and makes it the current one.
+    void AddLabel(string text)
+    {
+        tImage = Instantiate(image, transform);
+        gameObjects.Add(tImage);
+        tImage.transform.SetAsFirstSibling();
+        tImage.GetComponentInChildren<Text>().text = text;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tImage.GetComponent<RectTransform>());
+    }
+
+    // Turning the fitter off before clearing the text keeps the current label at its text width.
+    void BlankLabel()
+    {
+        tImage.GetComponent<ContentSizeFitter>().enabled = false;
+        tImage.GetComponentInChildren<Text>().text = "";
+    }
+
+    // A green label with white text marks the current step; a finished one is white with black text.
+    void MarkStep(bool current)
+    {
+        Color green = new Color(74f / 255f, 213f / 255f, 128f / 255f);
+        tImage.GetComponent<Image>().color = current ? green : Color.white;
+        tImage.GetComponentInChildren<Text>().color = current ? Color.white : Color.black;
+    }
+
     void Update()
     {
 
